When a story entry has a malformed background number or map coordinate, or a leader's current chapter exceeds the chapters that exist, chapter setup fails with an exception that never names the character or chapter. The error log should identify the bad data; failures themselves must stay unchanged.

The constructor turns bg_file_name, x_coordinate and y_coordinate into numbers with int.Parse and float.Parse, and a bad string aborts the whole construction. The exception says the text is not a number, but not which story entry supplied it or which of the three fields was wrong. The load list has a similar blind spot: it indexes the character's chapters with currentStoryChapterId - 1, and a chapter number beyond the count surfaces only as an index error that mentions neither the character nor the number.

Both problems come from master or progress data, so what I need is the identity of the row. For the parsing I wrap the conversions in a try, log chara_id, chapter_id and the three raw strings, and use a bare throw so the same exception goes on with its stack trace. TryParse with a default would be quieter, but it would place an icon or background wrongly and hide the fault. I catch every exception type there, because a null or an overflowing number fails with something other than FormatException and deserves the same context. For the chapter number I log just before the lookup and do not clamp it, since choosing another chapter would change what is displayed.

Take a bg_file_name of "12a": today int.Parse throws a FormatException with no hint of the entry; afterwards an error line gives the ids and shows "12a" beside both coordinates, and then the same FormatException follows. Take a character with 5 chapters and a current chapter of 6: today index 5 throws an ArgumentOutOfRangeException; afterwards the log first states chapter 6 and count 5, and the exception still follows. Chapter 5 reads index 4 and logs nothing, and a value taken from the fallback equals the count, so it stays silent too.

A test should pin down that each bad case logs one error with the right ids and still throws the same exception type, and that valid data logs nothing. The raw strings are quoted in the message so that an empty value or a stray space can be seen. The comment about numeric text above the parsing remains true, so it can stay as it is.

@@ -49,10 +49,19 @@
                 // bg_file_name and both coordinate strings must be numeric text; int.Parse and
                 // float.Parse throw FormatException otherwise, which aborts the whole
                 // construction.
-                chapterData.ChapterBGID = int.Parse(info.bg_file_name);
-                chapterData.ChapterEffectPath = info.chapter_effect_path;
-                chapterData.MapIconPos.x = float.Parse(info.x_coordinate);
-                chapterData.MapIconPos.y = float.Parse(info.y_coordinate);
+                // The bad entry is logged first, then the same exception continues.
+                try
+                {
+                    chapterData.ChapterBGID = int.Parse(info.bg_file_name);
+                    chapterData.ChapterEffectPath = info.chapter_effect_path;
+                    chapterData.MapIconPos.x = float.Parse(info.x_coordinate);
+                    chapterData.MapIconPos.y = float.Parse(info.y_coordinate);
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError($"ChapterInfoCreaterCN: invalid number in story info, chara_id={info.chara_id}, chapter_id={info.chapter_id}, bg_file_name='{info.bg_file_name}', x_coordinate='{info.x_coordinate}', y_coordinate='{info.y_coordinate}'");
+                    throw;
+                }
                 chapterData.IsVisibleMapIcon = info.ShowCoordinate;
                 chapterData.IsEnableDragMapBG = info.IsEnableDragMapBG;
                 chapterData.Reward = info.reward;
@@ -115,6 +124,10 @@
             {
                 currentStoryChapterId = maxStroyChapterId;
             }
+            if (currentStoryChapterId > maxStroyChapterId)
+            {
+                UnityEngine.Debug.LogError($"ChapterInfoCreaterCN: current chapter out of range, chara_id={charaId}, chapter={currentStoryChapterId}, chapter count={maxStroyChapterId}");
+            }
             // The -1 turns the one-based chapter number into a list index, so CurrentChapter must
             // lie between 1 and the list count.
             chapterDataList.Add(_chapterDataDic[charaId][currentStoryChapterId - 1]);
